Ports and timeouts in the gateway configuration can only be read and written as raw text. Every caller has to parse them and decide what counts as valid, and a mistyped port can travel on unnoticed until something tries to use it. Callers should also be able to read and set each port, each timeout and the query response limit as a whole number. An absent, malformed or out-of-range value should fail at once with an error naming the setting. Ports run from 1 to 65535; the other numbers may not be negative. The existing text properties must keep working as they do today.

Every port property here has the same shape. LocalNimPort returns GetDomValue(TagNimPort) and its setter hands the string to SetDomValue(TagNimPort, value). MwlPort, StoragePort, StorageCommitmentPort, QueryPort, RetrievePort and PPSManagerPort do the same with their own tags, and NetworkTimeout follows suit. The summary above the string properties says outright that ports and timeouts are unvalidated text and that callers must parse them.

That leaves two gaps. On the way out, each consumer repeats the parsing and chooses its own idea of a good value. On the way in, the setter takes any string, so a port of "abc" lands in the in-memory document and goes to disk with the next save. Neither step says anything, because at this level nothing is wrong: text goes in and text comes out.

There is a further trap in reading. The same summary says GetDomValue yields an empty string when the node is missing. A caller who parses that gets a generic complaint about the input format, with no hint of which setting is absent. The place that knows the setting is this class, since it holds the path in the tag constant, so the error should be raised here.

I do not want to change the type or the behaviour of the existing properties. GatewayRepository and NimConfig both derive from this class, and code that works with them probably binds the text straight to other strings. Making MwlPort an int would break that, and making its getter throw would surprise code that tolerates a blank today. So the text properties stay as they are, and each one that holds a number gains a numeric companion over the same node.

The file already has a precedent for a typed property. DisableExtendedNegotiation is a bool whose getter goes through GetBoolDomValue, with a matching SetBoolDomValue on the way in. Numeric properties that parse on read and format on write fit beside it. I could look for the equivalent in the base class, but I only rely on GetDomValue and SetDomValue here, so the number handling sits in private methods at the end of this class.

One alternative is a single method that checks the whole configuration and returns a list of problems. It would help at start-up, but callers would still parse the text afterwards, and nothing would stop a bad value being assigned later. Another is to check only in the setters, which misses files edited by hand, and those are the likeliest source of typing mistakes. Checking at each numeric read and write covers both directions with one rule.

For ports the range is 1 to 65535. Zero fits in the sixteen-bit field, but it conventionally asks the system to choose a free port, and a peer cannot be configured to call an unknown one. For the timeouts and the query response limit I know less about the intended meaning, so I only insist that they are not negative. Zero is allowed, since it commonly means no wait or no limit, and the class passes it on without interpreting it.

That lower bound deserves a check before it is relied on. If some deployment uses -1 as a marker for unlimited, the numeric property rejects it while the text property still returns "-1". I think refusing is the better default, because a negative duration read as a number is easily misused, but whoever moves a consumer over should confirm that no such marker is in use. Units are likewise not converted: the number is the one in the file.

Parsing has to be independent of the machine's regional settings, so I use the invariant culture in both directions. I allow only leading and trailing white space around the digits, because an indented element can easily carry a line break. Signs, group separators and decimal points are refused. Leaving out the sign style means "-1" fails in the parse itself, and a number too large for an int also makes TryParse return false, so both end in the same error as any other bad text.

Take a file whose MWL port node holds "11l2", with a letter in the middle. Today MwlPort returns "11l2" and the mistake moves on to whoever uses it. MwlPort still returns that text afterwards, while MwlPortNumber throws a FormatException that quotes "11l2", gives the node path and states the range 1 to 65535. With "70000" the parse succeeds but the range test fails, and the same message appears. With " 104 " the text property passes on whatever GetDomValue gives and the numeric one returns 104.

On the writing side, assigning "0" to StoragePort today passes "0" to SetDomValue with no objection. Assigning 0 to StoragePortNumber throws an ArgumentOutOfRangeException before SetDomValue is called, so the old node text survives. Assigning 104 passes "104" to SetDomValue, exactly the text a caller would have supplied by hand, so the stored form does not change. A missing node is still only logged on write, as the summary says of SetDomValue; the numeric setters inherit that.

For a bad read I choose FormatException, because the fault lies in the text of the file and not in an argument. An empty or blank value gets its own message saying that no number is set, as that points to a different repair than a typing mistake. Each failure is also logged before it is thrown. Someone reading the log can then find the faulty setting even if a caller swallows the exception.

The summary over the string properties needs a small correction, since it currently tells callers that they must parse numbers themselves. It should keep the warning that the text is unvalidated and point to the numeric properties. The limits become named constants, so that the port range is stated once and serves both the getter and the setter.

Tests should load a small document through a derived class and pin down the boundaries: 1 and 65535 accepted, 0 and 65536 refused, for both reading and writing. They should cover a missing node, a blank one, "11l2", "-1" and surrounding white space, and confirm that zero passes for a timeout. A refused assignment should leave the text property unchanged. One check per property that its number and its text refer to the same node is worthwhile, because with eleven similar properties the likeliest slip is a wrong tag.

@@ -7,6 +7,7 @@
  * load has succeeded.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using SYLELIN.Utility.Logging;
@@ -49,6 +50,23 @@
         private const string TagNetworkTimeout = "//nim:config/nim:NIM/nim:network-timeout";
         private const string TagDisableExtendedNegotiation = "//nim:config/nim:NIM/nim:disable-extended-negotiation";
         #endregion
+
+        #region Numeric limits
+
+        /// <summary>
+        /// Range accepted by the numeric port properties. Port 0 is left out because it asks the
+        /// system to pick any free port, which no peer could be configured to reach.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Range accepted by the numeric timeout and query response properties. Zero is passed on
+        /// to the caller without being interpreted here.
+        /// </summary>
+        private const int MinLimit = 0;
+        private const int MaxLimit = int.MaxValue;
+        #endregion
        
         /// <summary>
         /// _path is the default target of both Load() and Save(); Load(string) does not change it,
@@ -153,8 +171,9 @@
         /// <summary>
         /// Each string property reads the text of its node through GetDomValue, which yields an
         /// empty string when the node is missing, and writes through SetDomValue, which only logs
-        /// when it is missing. Ports and timeouts are kept as unvalidated text, so callers must
-        /// parse them.
+        /// when it is missing. Ports and timeouts are exposed here as unvalidated text; callers
+        /// that need a checked number use the matching property whose name ends in Number (ports)
+        /// or Value (timeouts and the query response limit), which works on the same node.
         /// </summary>
         public string LocalNimAE
         {
@@ -168,6 +187,18 @@
             set { SetDomValue(TagNimPort, value); }
         }
 
+        /// <summary>
+        /// LocalNimPort as a number. As with every numeric port property, the getter throws a
+        /// FormatException when the node is missing, blank or not a whole number from 1 to 65535,
+        /// and the setter throws an ArgumentOutOfRangeException for a number outside that range
+        /// and leaves the document as it was.
+        /// </summary>
+        public int LocalNimPortNumber
+        {
+            get { return GetPortNumber(TagNimPort); }
+            set { SetPortNumber(TagNimPort, value); }
+        }
+
         public string MwlAE
         {
             get { return GetDomValue(TagMwlAE); }
@@ -186,6 +217,15 @@
             set { SetDomValue(TagMwlPort, value); }
         }
 
+        /// <summary>
+        /// MwlPort as a number, checked in the same way as LocalNimPortNumber.
+        /// </summary>
+        public int MwlPortNumber
+        {
+            get { return GetPortNumber(TagMwlPort); }
+            set { SetPortNumber(TagMwlPort, value); }
+        }
+
         public string StorageAE
         {
             get { return GetDomValue(TagStorageAE); }
@@ -204,6 +244,15 @@
             set { SetDomValue(TagStoragePort, value); }
         }
 
+        /// <summary>
+        /// StoragePort as a number, checked in the same way as LocalNimPortNumber.
+        /// </summary>
+        public int StoragePortNumber
+        {
+            get { return GetPortNumber(TagStoragePort); }
+            set { SetPortNumber(TagStoragePort, value); }
+        }
+
         public string StorageCommitmentAE
         {
             get { return GetDomValue(TagStorageCommitmentAE); }
@@ -222,6 +271,15 @@
             set { SetDomValue(TagStorageCommitmentPort, value); }
         }
 
+        /// <summary>
+        /// StorageCommitmentPort as a number, checked in the same way as LocalNimPortNumber.
+        /// </summary>
+        public int StorageCommitmentPortNumber
+        {
+            get { return GetPortNumber(TagStorageCommitmentPort); }
+            set { SetPortNumber(TagStorageCommitmentPort, value); }
+        }
+
         public string QueryAE
         {
             get { return GetDomValue(TagQueryAE); }
@@ -240,6 +298,15 @@
             set { SetDomValue(TagQueryPort, value); }
         }
 
+        /// <summary>
+        /// QueryPort as a number, checked in the same way as LocalNimPortNumber.
+        /// </summary>
+        public int QueryPortNumber
+        {
+            get { return GetPortNumber(TagQueryPort); }
+            set { SetPortNumber(TagQueryPort, value); }
+        }
+
         public string RetrieveAE
         {
             get { return GetDomValue(TagRetrieveAE); }
@@ -258,6 +325,15 @@
             set { SetDomValue(TagRetrievePort, value); }
         }
 
+        /// <summary>
+        /// RetrievePort as a number, checked in the same way as LocalNimPortNumber.
+        /// </summary>
+        public int RetrievePortNumber
+        {
+            get { return GetPortNumber(TagRetrievePort); }
+            set { SetPortNumber(TagRetrievePort, value); }
+        }
+
         public string PPSManagerAE
         {
             get { return GetDomValue(TagPpsManagerAE); }
@@ -276,6 +352,15 @@
             set { SetDomValue(TagPpsManagerPort, value); }
         }
 
+        /// <summary>
+        /// PPSManagerPort as a number, checked in the same way as LocalNimPortNumber.
+        /// </summary>
+        public int PPSManagerPortNumber
+        {
+            get { return GetPortNumber(TagPpsManagerPort); }
+            set { SetPortNumber(TagPpsManagerPort, value); }
+        }
+
         public string MaxQueryResp
         {
             get { return GetDomValue(TagMaxQueryResp); }
@@ -301,6 +386,45 @@
         }
 
         /// <summary>
+        /// MaxQueryResp as a number. This property and the three after it accept zero and above;
+        /// the getter throws a FormatException when the node is missing, blank or holds anything
+        /// else, and the setter throws an ArgumentOutOfRangeException for a negative number and
+        /// leaves the document as it was.
+        /// </summary>
+        public int MaxQueryRespValue
+        {
+            get { return GetLimitNumber(TagMaxQueryResp); }
+            set { SetLimitNumber(TagMaxQueryResp, value); }
+        }
+
+        /// <summary>
+        /// MaxAssocIdleTime as a number, in whatever unit the file uses; nothing is converted.
+        /// </summary>
+        public int MaxAssocIdleTimeValue
+        {
+            get { return GetLimitNumber(TagMaxAssocIdleTime); }
+            set { SetLimitNumber(TagMaxAssocIdleTime, value); }
+        }
+
+        /// <summary>
+        /// DimseRspTimeout as a number, in whatever unit the file uses; nothing is converted.
+        /// </summary>
+        public int DimseRspTimeoutValue
+        {
+            get { return GetLimitNumber(TagDimseRspTimeout); }
+            set { SetLimitNumber(TagDimseRspTimeout, value); }
+        }
+
+        /// <summary>
+        /// NetworkTimeout as a number, in whatever unit the file uses; nothing is converted.
+        /// </summary>
+        public int NetworkTimeoutValue
+        {
+            get { return GetLimitNumber(TagNetworkTimeout); }
+            set { SetLimitNumber(TagNetworkTimeout, value); }
+        }
+
+        /// <summary>
         /// Unlike the string properties, the getter throws when the node is missing or its text is
         /// not true, false, 1 or 0 in any letter case; the setter always writes true or false.
         /// </summary>
@@ -310,5 +434,69 @@
             set { SetBoolDomValue(TagDisableExtendedNegotiation, value); }
         }
 
+        private int GetPortNumber(string tag)
+        {
+            return GetNumber(tag, MinPort, MaxPort);
+        }
+
+        private void SetPortNumber(string tag, int value)
+        {
+            SetNumber(tag, value, MinPort, MaxPort);
+        }
+
+        private int GetLimitNumber(string tag)
+        {
+            return GetNumber(tag, MinLimit, MaxLimit);
+        }
+
+        private void SetLimitNumber(string tag, int value)
+        {
+            SetNumber(tag, value, MinLimit, MaxLimit);
+        }
+
+        /// <summary>
+        /// Reads the node text as a whole number from min to max. White space around the digits is
+        /// accepted; signs, separators and decimal points are not. Any failure is logged with the
+        /// path of the node before it is thrown.
+        /// </summary>
+        private int GetNumber(string tag, int min, int max)
+        {
+            string text = GetDomValue(tag);
+            if (text == null || text.Trim() == string.Empty)
+            {
+                string missing = string.Format("No number is set at {0}", tag);
+                Logger.Log.Error(missing);
+                throw new FormatException(missing);
+            }
+
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+            {
+                string invalid = string.Format(
+                    "The value \"{0}\" at {1} is not a whole number from {2} to {3}", text, tag, min, max);
+                Logger.Log.Error(invalid);
+                throw new FormatException(invalid);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Checks the range before touching the document, so a rejected number leaves the old text
+        /// in place. A missing node is only logged, as for the string properties.
+        /// </summary>
+        private void SetNumber(string tag, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                string message = string.Format(
+                    "The number {0} for {1} is not in the range from {2} to {3}", value, tag, min, max);
+                Logger.Log.Error(message);
+                throw new ArgumentOutOfRangeException("value", message);
+            }
+            SetDomValue(tag, value.ToString(CultureInfo.InvariantCulture));
+        }
+
     }
 }
